Callers that need to know whether an alert belongs to the inactive node or folder sequence (first warning, second warning or deletion) must compare DedupId against six separate constants themselves. Alert should answer that question directly, so the list lives in one place.

Alert carries its kind only as a DedupId string, and the class defines the known values as constants. Six of them form two parallel sequences: node and folder inactivity, each with a first warning, a second warning and a deletion notice. There is no grouping of them, so anyone who wants to treat inactivity alerts alike, for example to show them together, has to list all six comparisons. Each copy of that list can drift when a stage is added. The grouping belongs next to the constants.

I want a private static array holding the six inactivity constants, placed right after the constant block, and a public instance method IsInactivityAlert that checks the current DedupId against it. I prefer a method over a property. The class is a DataContract, and a plain property would sit beside the DataMember properties and look like part of the contract. A method makes clear that it derives its answer and adds nothing to what is serialized. Array.IndexOf with the default string equality compares ordinally and case-sensitively, which fits the existing comment that the values are sent as-is. I do not want loose or prefix matching on "Inactive" either, because a future DedupId could contain that word without being part of these sequences.

For edge cases, a null DedupId returns false before the lookup. An empty string is not in the array, so it also returns false. For example, an alert whose DedupId is "Folder_InactiveAlertSecondWarning" gives true. One with "Node_ClientVersionAlert" gives false, and so does "node_inactivealertfirstwarning" because of the case mismatch. Today none of these have a built-in answer. The constants, ToString, the DataMember attributes and the binary serializer, which reads and writes each field explicitly, stay untouched, so neither wire form changes.

A test should cover all six constants returning true and a sample of the other constants returning false. It should also cover null, the empty string and a case-altered value returning false.

@@ -65,6 +65,19 @@
         public const string ConnectWiseAgreementAdditionInvalidSetupBCSServer = "ConnectWiseAgreementAddition_InvalidSetup_BCSServer";
         public const string ConnectWiseAgreementAdditionInvalidSetupBCSSBS = "ConnectWiseAgreementAddition_InvalidSetup_BCSSBS";
         public const string ConnectWiseAgreementAdditionInvalidSetupCloudStorageInGBs = "ConnectWiseAgreementAddition_InvalidSetup_CloudStorageInGBs";
+
+        /// <summary>
+        /// DedupId values that make up the inactive node and folder warning sequences.
+        /// </summary>
+        private static readonly string[] InactivityDedupIds =
+        {
+            DedupIdInactiveNodeFirstWarning,
+            DedupIdInactiveNodeSecondWarning,
+            DedupIdInactiveNodeDeleted,
+            DedupIdInactiveFolderFirstWarning,
+            DedupIdInactiveFolderSecondWarning,
+            DedupIdInactiveFolderDeleted
+        };
     
         /// <summary>
         /// Pipe-joined summary in the form objectId|dedupId|severity|description. A null or empty
@@ -77,5 +90,14 @@
                 ObjectId.ToString(), DedupId, Severity.ToString(), string.IsNullOrEmpty(Description) ? "No Description" : Description);
             return text;
         }
+
+        /// <summary>
+        /// True when DedupId is one of the inactive node or folder warnings or deletions.
+        /// The comparison is ordinal, since DedupId values are sent as-is.
+        /// </summary>
+        public bool IsInactivityAlert()
+        {
+            return DedupId != null && Array.IndexOf(InactivityDedupIds, DedupId) >= 0;
+        }
     }
 }
